Starting a goal that has a location always sends the player walking to their spot, and the goal only engages on arrival. There is no way to start such a goal where the player already stands, which a resumed session or a scripted jump needs.

Let the start event also carry a GoalStartParams with a goalID and a startInPlace flag. With the flag set, the goal becomes active at once, with no navigation, no cast or position check, and no earlier goal left waiting for the player to arrive. Events that carry a plain goal id string must behave exactly as they do today.

The command takes its whole input from one expression, evt.data as string. The only thing a caller can say is which goal to start, and how it starts is then decided by the goal alone. If goal.location is empty, the quest icon is hidden and model.activeGoal is set immediately. If it has any text, the else branch runs, and as the header describes, the goal is parked in model.nextGoal and a NAVIGATE event sends the player off.

That is right for ordinary play, but it ties two separate questions together. Having a location says where a goal belongs, not that the player has to walk there this time. A caller restoring a session, or a script jumping to a later goal, knows that the walk is unwanted and has no means to say so. Blanking the location on the goal itself would be a poor workaround, because the goal is shared data that other code probably reads.

The event data is the natural place for the choice, since it belongs to a single request. I want a small params class with public fields, goalID and startInPlace. The flag defaults to false, so a params object with only an id means the same as a bare string. I considered a marker inside the id string, but that would make some ids special and force parsing on every start. A second command would need its own binding and would repeat the id and goal checks.

The existing contract has to hold. The command is bound to "COMMAND_START_GOAL" and reads a string from the event today, so a string must remain a full request. I read the data in one helper: if it is a GoalStartParams it is used as it stands, otherwise a fresh one is filled with evt.data as string. Null data, or data of some unrelated type, still ends up as a null goalID and runs into the same IsNullOrEmpty check as before.

For the start itself, the branch that handles goals with no location already does what an in-place start needs: hide the icon and set activeGoal. So I widen its condition to startInPlace or an empty location, rather than writing a third branch with the same two assignments. The two ways of starting at once then cannot drift apart.

One thing is special to the in-place case. An earlier goal may still be parked in model.nextGoal while the player is walking towards it. If it stayed there, the arrival would probably engage it and push aside the goal that was just started on purpose. So with the flag set I clear nextGoal, and I do it before activeGoal is assigned, so that anything reacting to the new active goal does not find a stale one waiting. I expect the model to treat null as an empty slot, which is worth confirming. I do not cancel a walk already under way; the player may finish it, but nothing is waiting at the end.

I keep that clearing behind the flag. A goal without a location that is started by a plain string leaves nextGoal alone today, and changing that would alter behaviour nobody has asked to change. If a caller sets startInPlace on a goal without a location, the request is explicit, so the parked goal is dropped there too. That gives the flag one meaning whatever the goal looks like.

The cast check, and the position contract the header mentions, exist to find the walking destination. An in-place start has no destination, so it does not reach them, and a goal whose cast lacks the player can still be started this way. I prefer that to refusing over a spot that would never be used, but it deserves a comment at the top of the else branch. LogAnalytics runs before the branch, so an in-place start counts towards the session's single PLAY_START like any other.

Take a goal "g7" with location "cafe". The string "g7" gives goalID "g7", the location is not empty, and the else branch runs, both now and afterwards. A GoalStartParams with goalID "g7" and startInPlace true gives null from the string cast today, so the command never gets as far as the goal. Under the new lines goalID is "g7", the first branch is taken, nextGoal becomes null, the icon is hidden and "g7" is the active goal. The same params with startInPlace false go through the else branch just as the string does.

Tests should pin down those three requests with a recording dispatcher: the string and the unflagged params each produce one NAVIGATE, and the flagged params produce none and set activeGoal. A further case should park one goal, start another in place and check that nextGoal is null. A plain string start of a goal with no location should leave a parked goal untouched, and a params object with no goalID should change neither activeGoal nor nextGoal.

@@ -5,6 +5,10 @@
  * contract must exist for that label. The goal is then parked in model.nextGoal and a NAVIGATE
  * event sends the player there, so engagement waits until GoalEnteredCommand sees the player
  * arrive.
+ *
+ * The event data is either the goal id itself or a GoalStartParams. The latter can ask for the goal
+ * to start in place: the goal then becomes active at once even if it has a location, the player is
+ * not sent anywhere, and any goal still parked in model.nextGoal is dropped.
  */
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -14,6 +18,23 @@
 
 namespace VIEW.RENRODEX.Jug.Adv
 {
+    /// <summary>
+    /// Event data for GoalStartCommand when a bare goal id is not enough.
+    /// </summary>
+    public class GoalStartParams
+    {
+        /// <summary>
+        /// The id of the goal to start.
+        /// </summary>
+        public string goalID;
+
+        /// <summary>
+        /// When true, the goal becomes active where the player stands, without any navigation.
+        /// When false, the goal starts just as it does for a bare goal id.
+        /// </summary>
+        public bool startInPlace;
+    }
+
     public class GoalStartCommand : strange.extensions.command.impl.EventCommand
     {
         [Inject]
@@ -27,7 +48,8 @@
 
         public override void Execute()
         {
-            string goalID = evt.data as string;
+            GoalStartParams startParams = ReadStartParams();
+            string goalID = startParams.goalID;
 
             if (string.IsNullOrEmpty(goalID))
             {
@@ -44,16 +66,25 @@
             // still marks the session as started.
             LogAnalytics();
 
-            // With no location there is nothing to walk to, so the quest icon is hidden and the
-            // goal becomes active immediately, without any navigation.
-            if (string.IsNullOrEmpty(goal.location))
+            // With no location there is nothing to walk to, and a start in place asks for no walk.
+            // In both cases the quest icon is hidden and the goal becomes active immediately,
+            // without any navigation.
+            if (startParams.startInPlace || string.IsNullOrEmpty(goal.location))
             {
+                if (startParams.startInPlace)
+                {
+                    // The player may still be on the way to an earlier goal. Forget that goal, so
+                    // that arriving there does not replace the one started here.
+                    model.nextGoal = null;
+                }
                 questModel.questIconVisible = false;
                 model.activeGoal = goal;
 
             }
             else
             {
+                // The checks below only serve to find the player's destination, so a goal that is
+                // started in place does not have to pass them.
                 ActorVO actor = model.getActorByID(model.playerActorId);
                 if (!goal.cast.ContainsKey(actor))
                 {
@@ -82,6 +113,22 @@
         }
 
         /// <summary>
+        /// Reads the request from the event data. A GoalStartParams is used as it stands. Anything
+        /// else is taken as a bare goal id, which never starts in place; data that is not a string
+        /// leaves the id null, and Execute reports that.
+        /// </summary>
+        private GoalStartParams ReadStartParams()
+        {
+            GoalStartParams startParams = evt.data as GoalStartParams;
+            if (startParams == null)
+            {
+                startParams = new GoalStartParams();
+                startParams.goalID = evt.data as string;
+            }
+            return startParams;
+        }
+
+        /// <summary>
         /// Sends PLAY_START only while the session flag is unset. The flag is set afterwards in
         /// every case, so later goals in the same session log nothing.
         /// </summary>
